The shape settings panel keeps showing settings that do not belong to the selected shape. If an author looks at an arrow and then selects a hand, the curvature button still shows the arrow's curvature, and the hand button does the same in the other direction. That reads as a real setting of the current shape.

Curvature should be offered only for arrows and hand pose only for hands, with the button hidden for every other shape. Where a panel has not been set up for hiding, the button may stay, but should show a dash as its value. Labels and animation should behave as today.

`UpdateButtonText` writes the label and the animation for every shape, but it writes the other two settings only when a type test succeeds. The curvature text is assigned if `shape is ArrowShape arrow`, and the hand text if `shape is HandShape hand`. Neither condition has an else branch, so when the test fails the text component simply keeps its previous content. That content belongs to whichever arrow or hand was shown last, or it is whatever the text held at the start if there was none.

Suppose an arrow's `CurrentCurvature` prints as `High`, and the author then selects a hand whose `HandType` prints as `Fist`. After the arrow, the curvature button reads "Curvature: High". After the hand, the present code sets "Hand: Fist" but never touches the curvature text, so the panel claims both values for one shape. With the new code the same second call hides the curvature button and leaves only "Hand: Fist" on display. Selecting the arrow again brings back "Curvature: High" and hides the hand button.

Hiding is the right outcome, because a curvature button has nothing to offer on a shape without curvature. To hide the button I need its object, while this class holds only the text written on it. I could look for the object through the text's parent, but that would tie the code to one particular hierarchy and could switch off a whole row or panel if the layout differs. Two serialized `GameObject` references, `_curvatureButton` and `_handButton`, say exactly what gets hidden, and they match how the text components are already supplied.

New serialized references are empty in every existing scene and prefab until someone assigns them, and the feature should not be useless until then. The existing fields are all treated as optional through null checks, so I treat the new ones the same way. If the button is not assigned it stays visible, but its text becomes "Curvature: -" or "Hand: -". That already removes the misleading value without any scene work. A plain hyphen is also a safe choice for the font asset, which may lack less common glyphs. The tooltips explain this behaviour to whoever sets up the panel.

Both settings follow the same rule, so I put it in one private method, `UpdateOptionalSetting`, which takes the button, its text, the setting's name and the value. A null value means that the shape lacks the setting. The callers build the value with string interpolation, which never yields null, so an arrow or a hand always counts as having its setting even if the value prints as an empty string. Interpolation also keeps the formatting as it is now: "Curvature: " or "Hand: " followed by the value. The method writes the text before it changes the active state, so a button that reappears already carries the current value.

`UpdateButtonText` stays public and without parameters, which matters because `AuthorMenuInfoControls` and `AuthorMenuButtonHandlers` both call it through `ShapeArea`. What they notice is that the call may now also show or hide the two buttons. One thing still has to be checked when the references are assigned: if some other script also activates or deactivates the same button objects, the two would compete. The comments on the class and on `UpdateButtonText` describe only writing text, so they need to mention the hiding as well.

A test should update the area for an arrow, then a hand, then a shape that is neither, and check the active state of both buttons after each step. The third case matters because both buttons must be hidden there. A second test should leave both button references empty and expect "Curvature: -" after moving from an arrow to a hand, and "Hand: -" after moving back. It is also worth asserting that the label and animation texts follow the shape in every case, since those two apply to all shapes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The settings of the shape shown in the author info panel: its label, animation, arrow
-    /// curvature and hand pose, written on the buttons that cycle them.
+    /// curvature and hand pose, written on the buttons that cycle them. Only arrows have a
+    /// curvature and only hands have a hand pose; for other shapes those buttons are hidden.
     /// </summary>
     public class ShapeArea : AuthorPanelArea
     {
@@ -13,6 +14,16 @@
         [SerializeField] private TMP_Text _animationButtonText;
         [SerializeField] private TMP_Text _curvatureButtonText;
         [SerializeField] private TMP_Text _handButtonText;
+
+        [Tooltip("Shown only for arrows. If empty, the button stays visible and its text shows no value for other shapes.")]
+        [SerializeField] private GameObject _curvatureButton;
+        [Tooltip("Shown only for hands. If empty, the button stays visible and its text shows no value for other shapes.")]
+        [SerializeField] private GameObject _handButton;
+
+        /// <summary>
+        /// Written in place of the value of a setting the shape does not have.
+        /// </summary>
+        private const string NoValueText = "-";
 
         public GuideShape CurrentShape => _lastHighlightedObject != null ? _lastHighlightedObject.AsShape : null;
 
@@ -23,7 +34,8 @@
         }
 
         /// <summary>
-        /// Writes the shape's current settings on the buttons.
+        /// Writes the shape's current settings on the buttons, and hides the buttons of the
+        /// settings the shape does not have.
         /// </summary>
         public void UpdateButtonText()
         {
@@ -35,8 +47,22 @@
 
             if (_labelInput != null) _labelInput.SetTextWithoutNotify(shape.Label);
             if (_animationButtonText != null) _animationButtonText.text = $"Animation: {shape.CurrentAnimation}";
-            if (_curvatureButtonText != null && shape is ArrowShape arrow) _curvatureButtonText.text = $"Curvature: {arrow.CurrentCurvature}";
-            if (_handButtonText != null && shape is HandShape hand) _handButtonText.text = $"Hand: {hand.HandType}";
+
+            string curvature = shape is ArrowShape arrow ? $"{arrow.CurrentCurvature}" : null;
+            UpdateOptionalSetting(_curvatureButton, _curvatureButtonText, "Curvature", curvature);
+
+            string handType = shape is HandShape hand ? $"{hand.HandType}" : null;
+            UpdateOptionalSetting(_handButton, _handButtonText, "Hand", handType);
+        }
+
+        /// <summary>
+        /// Writes a setting that only some shapes have on its button, and shows the button only
+        /// if the shape has it. A null value means that the shape does not have the setting.
+        /// </summary>
+        private void UpdateOptionalSetting(GameObject button, TMP_Text buttonText, string settingName, string value)
+        {
+            if (buttonText != null) buttonText.text = $"{settingName}: {value ?? NoValueText}";
+            if (button != null) button.SetActive(value != null);
         }
 
         /// <summary>
